A step-up gacha lays out its whole line-up as a single row, centred by shifting the table left for every card it holds. With a long line-up the row keeps widening in both directions, so the outer cards end up far from the centre and are hard to reach. We want to cap how many cards appear at once, set per screen in the inspector, and let the player move back and forth through the rest. Controls for moving should appear only when there is somewhere to go. Screens that set no cap must look as they do today.

The layout code works from one number, the count of cards in stepupCardList. One loop creates a GachaBoxLineupCard cell for each entry and a matching CardData, and the table then moves left by half of that count times 140. Nothing in this bounds the row. Each further card adds 140 to its width, half of it on either side.

With 12 cards, the present lines create 12 cells and set the local x to -(12 * 140 / 2), which is -840. With 5 cards the same formula gives -350. The centring is right for what it is asked to centre; the trouble is that it is always asked to centre everything. Whether a given screen also lets the player drag the row still has to be checked, but a cap on the number of cells helps either way.

I want pages. A public integer on the component says how many cards may show at once, and zero or less means no cap. Zero is also the default, so a scene or prefab that already holds this component gets no cap until someone chooses one. The effective page size is worked out once per load: the cap if it is positive and smaller than the line-up, otherwise the size of the line-up.

The obvious alternative is to fold the row into several rows through the table. That trades width for height, and I don't know that these screens have vertical room to spare. It also only postpones the problem, since a long enough line-up overflows downwards instead. Pages keep the one-row look and the centring rule as they are, and simply feed them fewer cards.

Another option is to build every cell up front and deactivate those outside the current page. That makes the result depend on how the table is configured to treat inactive children, which is a prefab setting. Creating cells only for the page in view avoids that dependency, and it also means a long line-up doesn't instantiate cells nobody is looking at.

The loop therefore has to split. The CardData list must still cover the whole line-up, because it backs the detail view and a cell's index is meant to find its CardData there. So the first loop keeps only the master data lookup and fills that list for every card. A separate step then creates the cells for the current page, running from the first index of the page to the smaller of the page end and the number of cards.

The index handed to each cell stays its position in the whole line-up, not its position on the page. This is the easiest detail to get wrong. If page two restarted at zero, touching its first card would probably open the details of the very first card in the line-up. The cell's object name follows the same index, so names keep their present meaning too.

Centring then uses the number of cells actually created. Take 12 cards with a cap of 5. The first page holds indexes 0 to 4 and sits at -350, the second holds 5 to 9 at the same place, and the last holds 10 and 11 and sits at -140. With no cap the page size is 12, the only page runs from 0 to 11, and x is -840, exactly as now.

Moving is a pair of public methods meant as click targets for two controls. Both go through one private step that works out the target page and returns without touching anything if that page is negative or starts at or beyond the number of cards. In the example, asking for a fourth page means starting at 15, which is not below 12, so the last page stays. With no cap, the second page would start at 12 and is refused as well. A press before the first load is refused because there is no card list yet.

The controls themselves are optional references. When assigned, the back control is active only if the page starts after index zero, and the forward control only if the page ends before the line-up does. An empty line-up starts and ends at zero, so both are hidden, and so they are whenever everything fits on one page. They need to be placed outside the table and the transform that gets shifted, otherwise they would be laid out or moved along with the cards; that is a matter for whoever wires the prefab.

Clearing old cells needs more care than it gets today. Init destroys each old cell and drops it from the list, but Destroy takes effect only at the end of the frame. Until then the object is still a child of the table. If the reposition happens within that same frame, which is plausible when a click triggers the rebuild, the outgoing cells can still take up space in the layout. With page turns this would come up constantly, so each outgoing cell is deactivated and detached from its parent before it is destroyed. I deactivate first so that a detached widget is not left live at the scene root for the rest of the frame.

That clearing belongs in one helper shared by Init and the page step, so both replace cells in the same way. Init still clears before it stores the new gacha data and builds, which keeps its order of work. A page turn clears, sets the page, builds, and raises the same flag that Update already consumes to reposition the table, so there is no second route into the table layout.

GachaMain calls Init with the selected gacha, and that call keeps its signature and meaning. Each load starts again on the first page, which is what I would expect when a different gacha is opened; carrying a page number over from another line-up could point past its end. The page size is fixed at that moment too, so altering the cap in the inspector during play takes effect at the next load instead of leaving the current page out of step with it. The opening comment of the file needs to say that page turns rebuild cells as well.

A test should pin the boundaries: no cap, a cap larger than the line-up, an exact multiple such as 10 cards at 5, a remainder such as 12 at 5, and an empty list. For each it should check the cell indexes, the table's x, and which controls are active, and it should press once beyond each end to see that nothing moves. The 10 at 5 case matters most, because a slip in the end comparison would offer an empty third page. It is also worth checking that right after a page turn the table has only the new page's cells as children.

@@ -1,7 +1,8 @@
 /*
- * Lists a step-up gacha's selectable cards as GachaBoxLineupCard cells in a UITable. It keeps a
- * parallel CardData list built from master data for the detail view. Init clears old cells,
- * rebuilds them and sets a flag, and Update turns that flag into one table reposition. A choice
+ * Lists a step-up gacha's selectable cards as GachaBoxLineupCard cells in a UITable, one page at
+ * a time when cardsPerPage is set. It keeps a CardData list of the whole line-up, built from
+ * master data, for the detail view. Init and each page turn clear old cells, build the new ones
+ * and set a flag, and Update turns that flag into one table reposition. A choice
  * made in the detail view is forwarded to the main controller.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
 	public	GameObject				gachaBoxLineupCardPrefab;
 	public	Transform				posTable;
 	public	UITable					listTable;
+	// Most cards shown at once. 0 or less keeps the whole line-up on one page.
+	public	int						cardsPerPage = 0;
+	// Optional page controls, each active only while a page lies in its direction.
+	public	GameObject				prevPageButton;
+	public	GameObject				nextPageButton;
 	
 	private List<GameObject>		cardList;
 	private List<CardData>			cardDataList;
 	private bool					bFirstLoadComplete;
+	private int						currentPage;
+	private int						pageSize;
 	
 	// Use this for initialization
 	void Awake () {
@@ -32,15 +40,7 @@
 	
 	public void Init(GachaData _gachaData)
 	{
-		if(cardList != null)
-		{
-			// Removes from the front until empty, destroying each old cell object.
-			while(cardList.Count > 0)
-			{
-				Destroy(cardList[0].gameObject);
-				cardList.RemoveAt(0);
-			}
-		}
+		ClearCells();
 		bFirstLoadComplete = false;
 		mGachaData = _gachaData;
 		MakeStepupCardAll(_gachaData);
@@ -65,26 +65,49 @@
 		int _indexMax = (_gachaData.stepupCardList != null ? _gachaData.stepupCardList.Count : 0);	// ステップアップガチャの対象演員数
 		for(int i = 0; i < _indexMax; i++)
 		{
-			// Cells and cardDataList are filled in the same order, so a cell index also indexes
-			// its CardData.
+			// Covers every card, whatever page is shown, for the detail view.
+			GachaData.StepupCardData _item = _gachaData.stepupCardList[i];
+			MasterData.CardMst _cardData = Singleton<MasterStatus>.GetInstance().GetCardMst(_item.id);
+			CardData _myCardData = new CardData(_cardData);
+			cardDataList.Add(_myCardData);
+		}
+		
+		pageSize = ((cardsPerPage > 0) && (cardsPerPage < _indexMax) ? cardsPerPage : _indexMax);
+		currentPage = 0;
+		MakePageCells();
+	}
+	
+	// Builds the cells of currentPage only. The previous cells must already be cleared.
+	private void MakePageCells()
+	{
+		int _first = currentPage * pageSize;
+		int _last = Mathf.Min(_first + pageSize, cardDataList.Count);
+		for(int i = _first; i < _last; i++)
+		{
+			// The index counts through the whole line-up, not the page, so it also indexes
+			// cardDataList.
 			GameObject _gameObject = NGUITools.AddChild(listTable.gameObject, gachaBoxLineupCardPrefab);
 			_gameObject.name = i.ToString();
 			GachaBoxLineupCard _sripCrip = _gameObject.GetComponent<GachaBoxLineupCard>();
-			GachaData.StepupCardData _item = _gachaData.stepupCardList[i];
-			_sripCrip.Init(i, _item, this);
+			_sripCrip.Init(i, mGachaData.stepupCardList[i], this);
 			cardList.Add(_gameObject);
-			
-			MasterData.CardMst _cardData = Singleton<MasterStatus>.GetInstance().GetCardMst(_item.id);
-			CardData _myCardData = new CardData(_cardData);
-			cardDataList.Add(_myCardData);
 		}
 		
 		// 中心に表示させるために方向転換
 		Vector3 v = posTable.localPosition;
 		// Shifts the table left by half its width at 140 per card. Example: 5 cards → -(700/2) =
 		// -350; 3 cards → -(420/2) = -210.
-		v.x = - (_indexMax * 140 / 2);
+		v.x = - (cardList.Count * 140 / 2);
 		posTable.localPosition = v;
+		
+		if(prevPageButton != null)
+		{
+			NGUITools.SetActive(prevPageButton, _first > 0);
+		}
+		if(nextPageButton != null)
+		{
+			NGUITools.SetActive(nextPageButton, _last < cardDataList.Count);
+		}
 	}
 	
 	void OnDestroy()
@@ -96,6 +119,47 @@
 				Destroy(cardList[0].gameObject);
 				cardList.RemoveAt(0);
 			}
+		}
+	}
+	
+	// Click targets for the page controls, to be assigned in the inspector.
+	public void OnPressPrevPage()
+	{
+		MovePage(-1);
+	}
+	
+	public void OnPressNextPage()
+	{
+		MovePage(1);
+	}
+	
+	private void MovePage(int _step)
+	{
+		int _page = currentPage + _step;
+		// A press before Init or past either end leaves the page as it is.
+		if((cardDataList == null) || (_page < 0) || (_page * pageSize >= cardDataList.Count))
+		{
+			return;
+		}
+		ClearCells();
+		currentPage = _page;
+		MakePageCells();
+		bFirstLoadComplete = true;
+	}
+	
+	private void ClearCells()
+	{
+		if(cardList != null)
+		{
+			foreach(GameObject _cell in cardList)
+			{
+				// Destroy takes effect at the end of the frame, so the cell leaves the table
+				// here to keep it out of a reposition in the same frame.
+				_cell.SetActive(false);
+				_cell.transform.parent = null;
+				Destroy(_cell);
+			}
+			cardList.Clear();
 		}
 	}
 
